The zone tests pin down only one case of each path. Zone reading is checked for zona2 alone. Sleeping and waking are checked for zona3 alone, with zona1 never asleep. Nothing shows that waking one zone leaves another sleeping zone asleep, or that a different zone reads its own nodes and positions. Both cases should be covered so a loader or waker that ignores its zone argument fails.

The zone-reading test asks `LoadXMLByZone` for "zona2" and passes the three node lists to the platform, item and enemy loaders. It expects "p2 i2 e2" and an item at x 2, because `Play.ZoneFile` sets positionx to the zone number. The zone-window test sleeps zona3 and checks that e1 stays active and e3 goes inactive. It then wakes zona3 and checks that e3 is active again. That second half proves little: e1 was never asleep, so an `awakeEnemies` that woke every enemy, whatever zone it was given, would pass just as well.

The zone reader has a similar gap. With one zone tested, a `LoadXMLByZone` that always returned zona2's nodes, or an item loader that hard-coded a position, would still produce "p2 i2 e2" and x 2. A second zone with a different number makes both mistakes visible. The zone-window test already shows that zona3 exists in the test file and holds e3. By the file's naming pattern it probably also holds p3 and i3, and its item should sit at x 3.

I could fold a zona3 pass into the existing zona2 test, but the platform, item and enemy lists would then hold both zones. Whether the per-zone loaders append or replace is not something I want this test to depend on. A separate fact that starts from `Play.Menu()` and `Play.ZoneFile()` keeps the lists fresh. It can then assert exactly "p3 i3 e3" and 3f. For the waking check, I extend the existing zone-window test instead of adding a new one, because its setup has already loaded e1 and e3 in a known order at list positions 0 and 1.

The new waking sequence is as follows. After the current wake of zona3, sleep zona1 and zona3, then wake only zona3. Under correct per-zone behaviour, index 0 (e1) is inactive and index 1 (e3) is active. An indiscriminate waker would leave index 0 active and fail the first new assertion. The test then wakes zona1 and checks that e1 is back. This also covers the path where a zone that has only ever been woken after sleeping another zone still responds to its own name. The earlier assertions, including the zona3-only sleep, stay exactly as they are, so no existing check is loosened.

For a concrete pair: with zona1 and zona3 both asleep, `awakeEnemies("zona3")` should give activeSelf false for e1 and true for e3, and `awakeEnemies("zona1")` should then give true for e1. For the reader, "zona3" should give the names "p3", "i3" and "e3" and item x 3f, where the zona2 case gave "p2 i2 e2" and 2f. No production code changes. Only test expectations are added, and they use the same helpers and calls the file already makes.

@@ -46,6 +46,22 @@
 	}
 	
 	[Fact]
+	public void LoadXMLByZoneReadsAnotherZoneByItsOwnName()
+	{
+		Play.Menu();
+		Play.ZoneFile();
+		LevelManager level = CoreManager.Level;
+		// zona3 is read the same way as zona2: its own three nodes, and its item at x 3, so a
+		// loader that ignored the zone name would still give the zona2 objects and fail here.
+		List<XmlNodeList> lista = level.LoadXMLByZone("zonetest", "normal", "zona3");
+		level.LoadPlatformsByXMLByZone(lista[0], "zona3");
+		level.LoadItemsByXMLByZone(lista[1], "zona3");
+		level.LoadEnemysByXMLByZone(lista[2], "zona3");
+		Assert.Equal("p3 i3 e3", Play.Names(level.listaPlataformas) + " " + Play.Names(level.listaItems) + " " + Play.Names(level.listaEnemigos));
+		Assert.Equal(3f, level.listaItems.UbicationList[0].transform.position.x);
+	}
+	
+	[Fact]
 	public void ZonesKeepTheFirstThreeZonesAndSleepOnlyTheirOwnEnemies()
 	{
 		Play.Menu();
@@ -64,6 +80,15 @@
 		Assert.False(level.listaEnemigos.UbicationList[1].activeSelf);
 		level.awakeEnemies("zona3");
 		Assert.True(level.listaEnemigos.UbicationList[1].activeSelf);
+		// With both zones asleep, waking zona3 wakes only e3; e1 of zona1 stays asleep until its
+		// own zone is woken.
+		level.sleepEnemies("zona1");
+		level.sleepEnemies("zona3");
+		level.awakeEnemies("zona3");
+		Assert.False(level.listaEnemigos.UbicationList[0].activeSelf);
+		Assert.True(level.listaEnemigos.UbicationList[1].activeSelf);
+		level.awakeEnemies("zona1");
+		Assert.True(level.listaEnemigos.UbicationList[0].activeSelf);
 	}
 	
 	[Fact]
